Failed HTTP calls are indistinguishable from empty answers. Any non-success status, whether 401, 404 or 500, is turned into empty text, so the typed Get and Post calls return null, false or zero. The status code and error body are thrown away. For example, a rejected login and a server outage both come back as false, and nothing can be logged or retried sensibly.

Callers need a way to opt in to seeing failures as exceptions that carry the status code, reason phrase and response body. Existing callers who rely on the silent default must keep today's behaviour.

Every request in this client ends in ReadResponseTextAsync. When IsSuccessStatusCode is true it returns the body text. Otherwise it returns string.Empty, and a comment right there admits that the status code and error body are discarded. DeserializeResponseString then turns empty or whitespace text into default(T). The summary on Get already warns that a null result cannot tell a failed status apart from an empty body. The gap is known, and the code documents it, but nothing lets a caller opt out of it.

This matters in practice. The identity client in this program posts a login request through Post<bool>. A 401 and a 500 would both come back as false, which is exactly what a wrong password produces. Post<EntityCollection<Profile>> would give null for a gateway error. The caller might read that as "no results" or crash on it later, far from the cause.

I want an instance switch that callers can flip. When it is on, a non-success status raises an exception holding the HttpStatusCode, the ReasonPhrase and the response body. When it is off, which is the default, everything behaves as today. It fits the existing pattern of the class: TimeOut and AccessToken are plain settable properties, and the header comment says instance properties are read when each request is sent. A boolean property ThrowOnErrorStatus slots in next to them and needs no new constructor overloads. Adding overloads to an already crowded set of constructors would be a poor trade.

I considered throwing HttpRequestException through EnsureSuccessStatusCode instead of a new type. On the older frameworks it carries neither the status code nor the body as usable properties, and the body is precisely what an API sends to explain the failure. So I am adding a small public RestClientException next to RestClient in the same namespace. It exposes StatusCode, ReasonPhrase and ResponseBody. Its message includes the numeric status and reason phrase, so it is readable in a log even if nobody inspects the properties. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

I also considered returning some result wrapper from new Get/Post variants. That would double the public surface and still leave the existing typed calls silent. A switch on the existing calls fixes all of them at once, including the untyped Post that returns the raw string.

The check belongs in ReadResponseTextAsync and nowhere else. Both POST paths and GetStringFromApi already funnel through it, so one branch covers Get with and without headers, Post<T> with and without headers, and the string-returning Post. The success branch stays as it is. The new branch sits between the success return and the fallback string.Empty. The fallback keeps its comment, reworded to say it applies only when the switch is off.

Reading the error body has one subtlety. ReadResponseTextAsync is awaited inside the using block that owns the HttpClient. The response content is therefore still readable when the branch runs, and the exception carries a fully read string, not a stream tied to a disposed handler. I guard against a null Content and use an empty string in that case. Newer runtimes never leave Content null, but older ones can, and a NullReferenceException inside the error path would hide the real failure.

Take a GET to a relative url that answers 404 with the body {"error":"missing"}. Today Get<Profile> returns null, and after the change it still returns null when ThrowOnErrorStatus is false. With the switch set to true, the same call throws RestClientException with StatusCode NotFound and ResponseBody {"error":"missing"}. Its message reads "Request failed with status 404 (Not Found)." when the server sends the standard reason phrase. Similarly, a Post<bool> that gets a 401 returns false today and keeps doing so by default. With the switch on, it throws with StatusCode Unauthorized, so a caller can finally tell "credentials rejected" from a real false.

Some things stay untouched. A 200 with an empty body still yields default(T) through DeserializeResponseString, because that is a successful answer and not an error. Malformed JSON in a 200 still throws from DeserializeObject. Transport failures and timeouts still surface from GetAsync or PostAsync as they do now; they never reach ReadResponseTextAsync. Redirects that HttpClientHandler follows land on their final status before the check. A 3xx that is not followed counts as non-success under IsSuccessStatusCode and would throw when the switch is on, the same way it maps to empty text today.

Several comments become partly false and need mending. The file header says ReadResponseTextAsync turns a non-success status into an empty string, which is now conditional. The Get summary says a non-success status yields default(T), which now holds only when the switch is off. The DeserializeResponseString summary speaks of the empty string returned for failed calls, which likewise happens only with the switch off. The new property gets its own summary explaining both modes.

Tests should pin both sides. The existing helper serves a status and body to a RestClient built with an address and a token. I would add cases that set the switch and assert that a 404 or 500 throws RestClientException with the served status and exact body. Another case should show that a 200 with an empty body still returns default(T) with the switch on. Yet another should confirm that a failed status with the switch off still returns null for Get and an empty string for the untyped Post, so the default behaviour cannot drift.

@@ -3,7 +3,8 @@
  * deserialized with Newtonsoft.Json. Each request builds a fresh HttpClient through GetHttpClient,
  * which applies the optional proxy, certificate callback, base address, bearer token and per-call
  * headers, and the client is disposed when the call ends. Responses pass through
- * ReadResponseTextAsync, which turns a non-success status into an empty string, and
+ * ReadResponseTextAsync, which turns a non-success status into an empty string (or, when
+ * ThrowOnErrorStatus is set, into a RestClientException carrying the status and body), and
  * DeserializeResponseString then maps empty or whitespace text to default(T). Instance properties
  * are read when each request is sent, so changing them affects later calls.
  */
@@ -38,6 +39,13 @@
 
     public string AccessToken { get; set; }
 
+    /// <summary>
+    /// When true, a non-success status makes the request throw a RestClientException carrying the
+    /// status code, reason phrase and response body instead of yielding empty text. Left false, a
+    /// failed call still maps to an empty string, and so to default(T) for the typed methods.
+    /// </summary>
+    public bool ThrowOnErrorStatus { get; set; }
+
     public Func<HttpRequestMessage, X509Certificate2, X509Chain, System.Net.Security.SslPolicyErrors, bool> ServerCertificateCustomValidationCallback { get; set; }
 
     public RestClient()
@@ -70,8 +78,9 @@
     public RestClient(string baseAddress, string accessToken, WebProxySettings webProxySettings) : this(baseAddress, webProxySettings) => AccessToken = accessToken;
 
     /// <summary>
-    /// Yields default(T) both for a non-success status and for an empty body, so a null result
-    /// cannot tell the two apart.
+    /// Unless ThrowOnErrorStatus is set, yields default(T) both for a non-success status and for an
+    /// empty body, so a null result cannot tell the two apart. With it set, a non-success status
+    /// throws a RestClientException instead.
     /// </summary>
     public async Task<T> Get<T>(string url)
     {
@@ -127,8 +136,9 @@
 
 
     /// <summary>
-    /// The whitespace guard covers the empty string that ReadResponseTextAsync returns for failed
-    /// calls, while malformed non-empty JSON still throws from DeserializeObject.
+    /// The whitespace guard covers empty bodies and the empty string that ReadResponseTextAsync
+    /// returns for failed calls when ThrowOnErrorStatus is off, while malformed non-empty JSON still
+    /// throws from DeserializeObject.
     /// </summary>
     private T DeserializeResponseString<T>(string response)
     {
@@ -159,7 +169,16 @@
         return await response.Content.ReadAsStringAsync();
       }
 
-      // The status code and error body are discarded, so the caller only sees empty text.
+      if (ThrowOnErrorStatus)
+      {
+        // The body is read here, while the owning client is still alive, so the exception carries
+        // plain text rather than content tied to a disposed handler.
+        var errorBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+        throw new RestClientException(response.StatusCode, response.ReasonPhrase, errorBody);
+      }
+
+      // With ThrowOnErrorStatus off, the status code and error body are discarded, so the caller
+      // only sees empty text.
       return string.Empty;
     }
 
@@ -221,4 +240,25 @@
 
   }
 
+  /// <summary>
+  /// Raised by RestClient for a non-success status when ThrowOnErrorStatus is set, so callers can
+  /// see why a request failed instead of receiving empty text or default(T).
+  /// </summary>
+  public class RestClientException : Exception
+  {
+    public HttpStatusCode StatusCode { get; }
+
+    public string ReasonPhrase { get; }
+
+    public string ResponseBody { get; }
+
+    public RestClientException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+      : base($"Request failed with status {(int)statusCode} ({reasonPhrase}).")
+    {
+      StatusCode = statusCode;
+      ReasonPhrase = reasonPhrase;
+      ResponseBody = responseBody;
+    }
+  }
+
 }
